The wildcard matcher's character sets have three gaps. There is no way to put a literal ']' in a set, so "[]abc]" cannot mean "']' or a, b, c". A backslash quotes characters outside a set but not inside one. Characters compare as signed bytes, so a range whose upper end is above 127, such as a to an accented letter, never matches. "[^]" also matches any character instead of being treated as malformed. Sets should follow the usual wildmat conventions and treat bytes as unsigned, so patterns behave the same whatever characters they contain.

wildmat walks the pattern and the text together and handles a set inline. When it meets '[', it checks whether the next character is '^'. It then scans forward until the pattern ends or a ']' appears, and sets matched whenever the text character equals a member or falls inside a range. A range is recognised when the next character is '-' and the one after it is neither the end nor ']'. After the scan it returns 0 if the pattern ended, or if matched equals reverse. Otherwise it continues with p on the closing bracket, and the loop's increment steps past it.

The scan stops at the first ']' it sees, with no exception for the first position. So "[]a]" is read as an empty set followed by the literal "a]". The empty set never matches, so the whole pattern fails on every text. With the caret the result flips: for "[^]" the scan stops at once, matched stays false, reverse is true, and the two differ. The set therefore accepts any character, and a pattern that is plainly malformed behaves like '?'.

Backslashes are only honoured outside sets. Inside a set, '\' is just another member. Take pattern "[\]]" against the text "]". The scan compares ']' with '\', fails, reaches the first ']' and stops. matched is false, so the result is 0, even though the pattern's author clearly meant a set holding ']'.

The third gap is signedness. The pattern and text are sbyte pointers, and the range test compares them directly. Take pattern "[a-\xE9]" against text "\xE0". The text byte is -32 as an sbyte, and the test is whether -32 is at least 97 and at most -23. That is impossible, so wildmat returns 0. Any range whose upper bound has the high bit set is effectively empty. A range wholly above 127 happens to work, because both ends are negative and ordered the same way. Mixed ranges are exactly the ones a user writes when including accented letters. Single-character members and literal comparisons are unaffected, because equality does not care about sign.

I want set parsing to follow the familiar wildmat rules. A ']' immediately after "[" or "[^" is a member. A backslash inside a set quotes the next character, so ']' or '-' can be written anywhere. Members compare as unsigned bytes. A set that never closes still matches nothing, which is what the present code does when the pattern runs out inside the brackets.

I am splitting the work into two helpers rather than growing the inline loop further. The old loop mixed finding the end of the set with testing membership. Once escapes and the leading ']' enter the picture, both jobs have to agree on which ']' closes the set. SetEnd takes the pointer at '[' and returns the closing ']' or null. It skips an optional '^', then one leading ']', then walks forward, stepping over any character that follows a backslash.

SetContains takes the first member and the closing bracket and answers whether a given byte is in the set. It uses the bound rather than looking for ']' itself, so it cannot disagree with SetEnd about where the set stops. wildmat then needs only a few lines: find the end, return 0 if there is none, test membership against reverse, and set p to the end so the loop's increment moves past it.

I considered keeping everything inline and patching the scan with extra conditions. The leading-']' rule, though, needs to know whether we are at the first member. The escape rule needs lookahead that also feeds the range test. With both inline, the loop body would carry state flags that are easy to get wrong.

I also considered adding '!' as a second negation character, which some wildmat variants accept. Today "[!ab]" means a set containing '!', 'a' and 'b'. Changing that could silently alter what existing patterns in the program match, so I am leaving negation as '^' only.

In SetContains a backslash is honoured only when another character lies before the bound. Because SetEnd already stepped over any quoted ']', an unquoted backslash directly before the closing bracket cannot occur in practice, but the check keeps the helper safe on its own. The range test requires that the character two ahead still lies before the bound. That matches the old rule that '-' followed by ']' is a literal dash rather than a range. A '-' at the start or end of a set therefore stays a member. An escaped '-' between two members also stays literal, because the code checks for '-' only at the character immediately after a member. The upper end of a range may be escaped as well. The comparison converts both bounds and the text character to byte first, so 0xE9 counts as 233 rather than -23.

With these rules the earlier examples change. "[]a]" becomes the set of ']' and 'a', and matches "]" or "a". "[\]]" becomes the set of ']' alone and matches "]". "[a-\xE9]" against "\xE0" compares 224 with 97 and 233 and matches. "[^]" has no closing bracket once the leading ']' counts as a member, so SetEnd returns null and wildmat returns 0 for every text. That is a deliberate difference from today's "any character". "[]" is now unclosed as well and still returns 0, as it does now. A reversed range like "[z-a]" remains empty, as before.

Patterns without these constructs behave exactly as before. That covers "[abc]", "[a-z]", "[^0-9]" and sets of ASCII characters. Finding the end and testing membership give the same answers as the old single scan. The literal path, the '?' path and the '*' path are untouched. The '*' path hands off to Star, which probably calls back into wildmat for each candidate position. Sets after a star therefore pick up the new rules with no change to Star.

The doc comment on wildmat has to describe the new set rules, and the helpers need their own summaries. Callers that test the result against zero keep working, since the return values stay 1 and 0.

The kernel tests call wildmat and Star directly with byte strings, so they are the natural place to pin this down. Cases worth writing: "[]]" matches "]". "[^]]" matches "a" but not "]". "[\]]" matches "]". "[a\-z]" matches "-" but not "m". "[a-\xE9]" matches "\xE0". "[^]" matches nothing, and "[abc" matches nothing. Patterns like "*[]x]" go through the star path and should confirm that Star inherits the behaviour.

@@ -180,9 +180,42 @@
     }
 
     /// <summary>
+    /// Returns the closing ']' of the set that opens at p, or null when the pattern ends first.
+    /// A ']' right after "[" or "[^" belongs to the set, and a backslash quotes the next
+    /// character, so a quoted ']' does not close it.
+    /// </summary>
+    private unsafe static sbyte* SetEnd(sbyte* p)
+    {
+        p++;
+        if (*p == '^')
+        {
+            p++;
+        }
+        if (*p == ']')
+        {
+            p++;
+        }
+        for (; *p != 0; p++)
+        {
+            if (*p == ']')
+            {
+                return p;
+            }
+            if (*p == '\\' && p[1] != 0)
+            {
+                p++;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns 1 when the text s matches the pattern p: '?' is any one character, '*' any run,
     /// "[...]" one of a set with ranges such as a-z ("[^...]" one not in it), a backslash quotes
-    /// the next character, and any other character stands for itself.
+    /// the next character, and any other character stands for itself. Inside a set a ']' right
+    /// after "[" or "[^" is a member, a backslash quotes the next member, and characters compare
+    /// as unsigned bytes, so ranges may reach above 127. A set that is never closed matches
+    /// nothing.
     /// </summary>
     internal unsafe static int wildmat(sbyte* s, sbyte* p)
     {
@@ -203,28 +236,17 @@
             }
             if (*p == '[')
             {
-                bool reverse = p[1] == '^';
-                bool matched = false;
-                if (reverse)
-                {
-                    p++;
-                }
-                for (p++; *p != 0 && *p != ']'; p++)
-                {
-                    bool range = p[1] == '-' && p[2] != 0 && p[2] != ']';
-                    if (range ? *s >= *p && *s <= p[2] : *s == *p)
-                    {
-                        matched = true;
-                    }
-                    if (range)
-                    {
-                        p += 2;
-                    }
-                }
-                if (*p == 0 || matched == reverse)
+                sbyte* end = SetEnd(p);
+                if (end == null)
                 {
                     return 0;
                 }
+                bool reverse = p[1] == '^';
+                if (SetContains(reverse ? p + 2 : p + 1, end, (byte)*s) == reverse)
+                {
+                    return 0;
+                }
+                p = end;
                 continue;
             }
             if (*p == '\\' && p[1] != 0)
@@ -237,6 +259,38 @@
             }
         }
         return *s == 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns whether c is in the set written from first up to the closing ']' at end. Members
+    /// are single characters or ranges such as a-z, either end of which may be quoted with a
+    /// backslash; characters compare as unsigned bytes. A '-' first, last or quoted is a member.
+    /// </summary>
+    private unsafe static bool SetContains(sbyte* first, sbyte* end, byte c)
+    {
+        for (sbyte* q = first; q < end; q++)
+        {
+            if (*q == '\\' && q + 1 < end)
+            {
+                q++;
+            }
+            byte low = (byte)*q;
+            byte high = low;
+            if (q + 2 < end && q[1] == '-')
+            {
+                q += 2;
+                if (*q == '\\' && q + 1 < end)
+                {
+                    q++;
+                }
+                high = (byte)*q;
+            }
+            if (c >= low && c <= high)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
